The order page hard-codes a limit of 100 pieces per order, so a shop cannot set a lower or higher cap for a page. The plus button also stays lit after the quantity reaches the cap. It only turns grey on a further press that does nothing. I want the cap set per page in the inspector, with 100 as the default, and plus greyed the moment the cap is reached.

Today the quantity logic is split across the two button handlers and `init`. `OnBtnPlusClicked` checks `curNumber == 100` first. If so, it greys `imgPlus` and returns. Otherwise it lights minus when leaving 1, increments, and recomputes `price = initPrice * curNumber` for both total labels. `OnBtnMinsClicked` returns at 1, greys minus when going from 2 to 1, and uses an `else if` to relight plus when leaving 100. `init` always resets to quantity 1 with minus grey and plus lit. The number 100 is a literal in two handlers and in the doc comment on `curNumber`. Nothing outside the code can change it, and the page is probably reused for every item in the workshop.

The feature is a public `maxNumber` field with a default of 100, so Unity shows it in the inspector. Every handler reads it instead of the literal. I prefer a serialized field to a parameter on `init`. `UIWorkShop` already calls `init` with a fixed argument list, and a per-page setting belongs in the scene, not in every call. The plus check becomes `curNumber >= maxNumber` rather than equality, so a cap of 1 or less still blocks the increment. After incrementing, plus greys at once when `curNumber == maxNumber`, so the button never looks pressable when it is not. In the minus handler the two sprite checks become independent `if`s. With a cap of 2, going from 2 to 1 has to grey minus and relight plus together, and the old `else` would skip the second. `init` lights plus only when `maxNumber > 1`, so a cap of 1 opens with both buttons grey.

Example with the default cap and a unit price of 20. At 99, a plus press now gives quantity 100 and a total of 2000, as before. Today plus stays lit after that press. With the change it turns grey right away. A further press leaves the quantity and total unchanged in either version. With `maxNumber` set to 5, a press at 5 leaves the quantity at 5 and the total at 100. A minus press from 5 gives 4, a total of 80, and relights plus.

Callers keep working unchanged. `UIWorkShop` still calls `init` with the same arguments. The test that builds the component with `AddComponent` gets the field initializer of 100, so the cap there is what it is today. The one visible difference at the default cap is the earlier greying of plus at 100. `SubmitOrder` still sends `txtNumber.text` and `price`, and both stay in step with `curNumber` as before. I also update the doc comment on `curNumber`, because it names 100 as the limit.

A test should pin down a few things. With `maxNumber` of 3, three plus presses from 1 stop at 3, and plus is grey after the second press, not the third. A minus press from the cap relights plus. With a cap of 2, a minus press from 2 leaves minus grey and plus lit. After `init` with a cap of 1, plus shows the grey sprite.

@@ -42,7 +42,12 @@
     private float price;
 
     /// <summary>
-    /// Quantity, kept between 1 and 100 by the two button handlers.
+    /// Highest quantity one order may ask for. Set per page in the inspector; 100 by default.
+    /// </summary>
+    public int maxNumber = 100;
+
+    /// <summary>
+    /// Quantity, kept between 1 and maxNumber by the two button handlers.
     /// </summary>
     private int curNumber = 1;
     private int payType = 3;
@@ -88,9 +93,9 @@
         // Each item starts again at one piece, so the quantity matches the total shown.
         curNumber = 1;
         txtNumber.text = curNumber.ToString();
-        // Minus is greyed at the floor of one and plus is lit, matching the reset quantity.
+        // Minus is greyed at the floor of one; plus is lit unless the cap leaves no room above one.
         imgMins.sprite = imgMinsGray;
-        imgPlus.sprite = imgPlusLight;
+        imgPlus.sprite = maxNumber > 1 ? imgPlusLight : imgPlusGray;
     }
 
     private IEnumerator LoadImg(string imgURL)
@@ -127,9 +132,9 @@
 
     public void OnBtnPlusClicked()
     {
-        // At 100 the press only greys plus and changes nothing else, so the quantity never rises
-        // above 100. Leaving one lights minus, since the quantity can now go down.
-        if (curNumber == 100)
+        // At the cap the press only greys plus and changes nothing else, so the quantity never
+        // rises above maxNumber. Leaving one lights minus, since the quantity can now go down.
+        if (curNumber >= maxNumber)
         {
             imgPlus.sprite = imgPlusGray;
             return;
@@ -137,6 +142,9 @@
         else if (curNumber == 1)
             imgMins.sprite = imgMinsLight;
         curNumber += 1;
+        // Reaching the cap greys plus at once, so it never looks pressable when it is not.
+        if (curNumber == maxNumber)
+            imgPlus.sprite = imgPlusGray;
         txtNumber.text = curNumber.ToString();
         // Example: a unit price of 20 at quantity 2 gives a total of 40 after the press.
         price = initPrice * curNumber;
@@ -149,11 +157,11 @@
         // At one the press does nothing, and minus is already grey.
         if (curNumber == 1)
             return;
-        // Going from 2 to 1 greys minus. Going down from 100 lights plus again.
+        // Going from 2 to 1 greys minus. Going down from the cap lights plus again; with a cap of
+        // 2 both happen on the same press.
         if (curNumber == 2)
             imgMins.sprite = imgMinsGray;
-        else
-            if (curNumber == 100)
+        if (curNumber == maxNumber)
             imgPlus.sprite = imgPlusLight;
         curNumber -= 1;
         txtNumber.text = curNumber.ToString();
